When the party refuses to move, the only feedback is the red crosshair. Nothing says whether the target was off the map, behind a locked door, on an unrevealed hidden tile, or whether the A* search ran out of open tiles or was cut off by the safety ticker. A step that gets refused in the middle of a path is just as silent. I want the pathfinding to explain these outcomes in the console on request, and always to warn when the safety ticker cuts a search or a path short. Movement results must stay exactly as they are today.

Today `movementpossible` works out the answer through a chain of rules. These cover the map border, the party's own tile, any tile on layer 2, an unwalkable surface without a bridge, an unwalkable layer‑1 tile, layer‑7 triggers, and the layer‑6 hidden tile. It hands back only a bool, so the caller never learns which rule decided. `moveToward` then shows the crosshair, or not, and returns. Anyone puzzling over why a door tile or a bridge will not take the party has to reread the rule order by hand. Later rules override earlier ones, in both directions, so that is easy to get wrong.

The search itself has two silent failure modes. The while loop stops when `spOpenSteps` runs dry or when `safetyticker` reaches `safeteythreshold`. Both end in the same place: `shortestPath.Count == 0`, the crosshair, and nothing else. An overrun of the safety ticker is the one truly abnormal outcome, and it looks exactly like an unreachable tile. `constructPathAndStartAnimationFromStep` has the same blind spot. Its while loop also stops on the ticker, and it can then start walking a path that lacks its first steps without saying so.

The third gap is in `popStepAndMove`. A step that fails the re‑check (`movementpossible(s.position)` is false) shows the crosshair and calls `clear_pathfinding_variables`. The player sees the party stop mid‑route and has no clue which rule the tile now breaks.

I want two levels of output. Ordinary "why" messages are useful while testing maps and would be noise in normal play, so they go behind a new inspector‑visible bool. It defaults to off and is read through a small helper that prefixes the text. Ticker overruns get `UnityEngine.Debug.LogWarning` whatever the flag says. That matches the existing unconditional "killed the process due to safetyticker overrun" warning in `popStepAndMove`. An overrun means the guard against runaway searching has fired, and that should never pass quietly.

For the rejection reason I considered a second function that re‑derives the reason for a tile. It would copy the whole rule chain and drift the first time someone edits one copy. So `movementpossible` itself records the reason in a private string field as it goes. It resets the field to "passable" at the top of each call, and every assignment of `move = false` also sets a specific reason. Some rules switch `move` back to true: trigger 1, an unlocked door, a revealed secret. Those must also set the reason back to "passable". After that the string always describes the final verdict: "passable" exactly when the method returns true, otherwise the last rule that blocked. The door reason carries the trigger value, because the bound `trigger < 9` covers several values, 0 and negatives included. Knowing which value was hit helps when authoring maps.

Other code also calls `movementpossible`, and the monster and dungeon‑run logic probably calls it often. So the field is only written, never read, inside the method. Apart from the door case the reasons are string literals, so they allocate nothing. The return value and the rule order do not change, and all existing callers get the same bool as today.

In `moveToward` the rejected‑target branch logs the coordinates and the recorded reason before the existing crosshair logic. The branch that parks a target in `pendingMove` logs that too, because a click swallowed by a step in progress is another kind of "nothing happened".

The no‑path report needs care. `shortestPath.Count == 0` does not mean "no path found". For a one‑step path, `constructPathAndStartAnimationFromStep` builds `[T]` and calls `popStepAndMove`, which removes `T` at once. Control then returns into the loop's break, and the final check sees an empty list. The current code already enters that branch for a successful short move; only `just_short_step` can keep the crosshair away. A report keyed only on the count would claim failure for every one‑step move. So I declare a local `target_reached`, set it where the search pops the target, and report only when it is still false. The crosshair and ticker lines in that branch stay as they are. I am adding diagnosis, not changing behaviour.

For the expansion count I use `spClosedSteps.Count`. Each loop pass adds exactly one entry there, so it equals the number of tiles expanded, and I need no extra counter. On success I read it before `constructPathAndStartAnimationFromStep` runs and before the list is replaced by a fresh one. On failure the list is still intact at the report. In the failure branch, `safetyticker >= safeteythreshold` means the ticker cut the search, so it gets the warning with both numbers. Otherwise the open list was exhausted, and that goes through the gated helper with the closed‑tile count.

In `constructPathAndStartAnimationFromStep`, `step` being non‑null after the loop can only mean the ticker ended the walk early. That gets a warning with the partial length. The normal case logs the path length through the helper. In `popStepAndMove` the refused step logs its position, the recorded reason and how many steps are abandoned. At that point `shortestPath.Count` still includes the refused step, because `RemoveAt(0)` happens only in the passable branch.

Here is the first example. The party clicks a layer‑7 tile whose trigger is 5, on walkable ground, with no unlock recorded for that map and position. Today `movementpossible` returns false, the crosshair shows for 1.5 seconds, and the console stays empty. After the change the return value and crosshair are the same. With the flag on, the console reads "[pathfinding] target (x,y) rejected: locked door on layer 7 (trigger 5)". If the door had been unlocked, the result would be true and the reason "passable", since the unlock branch resets both.

The second example is `safetyticker` already at 3000 with a threshold of 3000. In `moveToward` the while condition is false from the start, so no tile is expanded and `shortestPath` stays empty. Today that shows only the crosshair, unless `just_short_step` is set. After the change it also always logs a warning: the search from the party's tile to the target was stopped by a safetyticker overrun (3000/3000) after expanding 0 tiles. A ticker of 0, as `Start` sets it, never advances in these lines, so during normal play the warning cannot fire unless the ticker is primed elsewhere.

A few edge cases need checking. The same‑tile shortcut in `moveToward` is effectively preceded by `movementpossible`, which already rejects the party's own tile and now names the reason, "party already on this tile". Recursion through `pendingMove` goes back into `moveToward`, so a rerouted target gets the same reporting. The new field sits in this partial class. Being public, it will show up in the inspector, but nothing saved or sent over the network depends on it.

A test should check that `movementpossible` returns exactly what it returns now for each rule, and that the recorded reason matches the final verdict. The overriding cases matter most: an unwalkable surface under a trigger‑1 object must read "passable", and a revealed secret over a locked door must also read "passable". It should also check that a one‑step move produces no "no path" message, and that a primed ticker at the threshold produces the overrun warning.

@@ -18,6 +18,30 @@
 public partial class WorldInput : MonoBehaviour
 {
     /// <summary>
+    /// When true, pathfinding writes its reasoning to the console: why a target was rejected, how
+    /// many tiles the search expanded, and why a planned step was refused. Off by default, so
+    /// normal play only logs the safetyticker overrun warnings.
+    /// </summary>
+    public bool log_pathfinding_diagnostics = false;
+
+    /// <summary>
+    /// Reason recorded by the most recent movementpossible call. It reads "passable" when that
+    /// call returned true; otherwise it names the last rule that blocked the tile.
+    /// </summary>
+    private string last_movement_rejection_reason = "passable";
+
+    /// <summary>
+    /// Writes a pathfinding message to the console only when log_pathfinding_diagnostics is on.
+    /// </summary>
+    private void log_pathfinding(string message)
+    {
+        if (log_pathfinding_diagnostics == true)
+        {
+            UnityEngine.Debug.Log("[pathfinding] " + message);
+        }
+    }
+
+    /// <summary>
     /// Holds a map id, an x/y coordinate and two flags, all copied from the constructor arguments
     /// with no checks.
     /// </summary>
@@ -84,6 +108,7 @@
     {
         if (movementpossible(target) == false)
         {
+            log_pathfinding("target (" + target.x + "," + target.y + ") rejected: " + last_movement_rejection_reason);
             if (show_red_crosshair_if_not_acceptable == true)
             {
                 show_red_crosshair_with_timer(1.5f);
@@ -95,8 +120,13 @@
         if (currentStepAction == true)
         {
             pendingMove = new Int2(target.x, target.y);
+            log_pathfinding("step in progress, target (" + target.x + "," + target.y + ") parked as pending move");
             return;
         }
+
+        // Set once the search pops the target; lets the no-path report below tell a real failure
+        // apart from a one-step path that popStepAndMove has already used up.
+        bool target_reached = false;
 
         //use Astar path finding
         spOpenSteps = new List<ShortestPathStep>();
@@ -151,6 +181,8 @@
             // if currentStep is target then stop algorithm
             if (currentStep.position.x == toCoord.x & currentStep.position.y == toCoord.y)
             {
+                target_reached = true;
+                log_pathfinding("reached (" + toCoord.x + "," + toCoord.y + ") after expanding " + spClosedSteps.Count + " tiles");
                 if (safetyticker > 0 & safetyticker < safeteythreshold) { safetyticker++; }
                 //make path and start animation
                 constructPathAndStartAnimationFromStep(currentStep);
@@ -206,8 +238,21 @@
         }
 
         // if no path found
+        // shortestPath is also empty after a one-step path, because popStepAndMove has already
+        // taken that step; target_reached keeps that case out of the report.
         if (shortestPath.Count == 0)
         {
+            if (target_reached == false)
+            {
+                if (safetyticker >= safeteythreshold)
+                {
+                    UnityEngine.Debug.LogWarning("path search from (" + fromCoord.x + "," + fromCoord.y + ") to (" + toCoord.x + "," + toCoord.y + ") stopped by safetyticker overrun (" + safetyticker + "/" + safeteythreshold + ") after expanding " + spClosedSteps.Count + " tiles");
+                }
+                else
+                {
+                    log_pathfinding("no path from (" + fromCoord.x + "," + fromCoord.y + ") to (" + toCoord.x + "," + toCoord.y + "): open list exhausted after expanding " + spClosedSteps.Count + " tiles");
+                }
+            }
             if(just_short_step == false){show_red_crosshair_with_timer(1.5f);}
             if (safetyticker > 0 & safetyticker < safeteythreshold) { safetyticker++; }
         }
@@ -277,6 +322,16 @@
                 shortestPath.Insert(0, step);
             }
             step = step.parent;  // go backward
+        }
+
+        // A step left over means the safetyticker ended the walk before the root was reached.
+        if (step != null)
+        {
+            UnityEngine.Debug.LogWarning("path construction stopped by safetyticker overrun (" + safetyticker + "/" + safeteythreshold + "); moving along a partial path of " + shortestPath.Count + " steps");
+        }
+        else
+        {
+            log_pathfinding("path of " + shortestPath.Count + " steps ready");
         }
 
         popStepAndMove();
@@ -350,6 +405,7 @@
         }
         else
         {
+            log_pathfinding("planned step to (" + s.position.x + "," + s.position.y + ") refused: " + last_movement_rejection_reason + "; abandoning " + shortestPath.Count + " remaining steps");
             show_red_crosshair_with_timer(1.5f);
             clear_pathfinding_variables();
             update_lighting();
@@ -452,12 +508,15 @@
     bool movementpossible(Int2 placement)
     {
         bool move = true;
+        // Every rule that sets move also sets the reason, so it always matches the final result.
+        last_movement_rejection_reason = "passable";
 
         // Allowed range is 1 to size-1 on each axis. Example: a map 64 wide accepts x from 1 to
         // 63, and rejects 0 and 64.
         if (placement.x < 1 | placement.y < 1 | placement.x > Tile.GetMapSize().x-1 | placement.y > Tile.GetMapSize().y-1)//MAPBORDERS OFF LIMITS
         {
             move = false;
+            last_movement_rejection_reason = "outside map borders";
         }
         else
         {
@@ -472,6 +531,7 @@
             if (party.posx == placement.x & party.posy == placement.y) //currently already there
             {
                 move = false;
+                last_movement_rejection_reason = "party already on this tile";
             }
             else
             {
@@ -479,6 +539,7 @@
                 if (tilesurfbf.tile != -1)
                 {
                     move = false;
+                    last_movement_rejection_reason = "blocked by layer-2 tile";
                 }
                 else
                 {
@@ -498,6 +559,7 @@
                             if (!exceptionfound)
                             {
                                 move = false;
+                                last_movement_rejection_reason = "unwalkable surface without bridge";
                             }
                         }
                         // Checked after the bridge exception, so a layer-1 tile marked unwalkable
@@ -507,6 +569,7 @@
                             if (tp.give_tile_walkproperty(tilesurfbr.set, tilesurfbr.tile) == false)
                             {
                                 move = false;
+                                last_movement_rejection_reason = "unwalkable layer-1 tile";
                             }
                         }
 
@@ -521,12 +584,14 @@
                             if (trigger == 1)// always passable, this is for tiles that are only on the map as decorations or visual cues.
                             {
                                 move = true;
+                                last_movement_rejection_reason = "passable";
                             }
                             // is it a door on layer 7? Has it been unlocked here?
                             else if (trigger < 9)
                             {
                                 move = false;
-                                if (party.have_I_unlocked_a_door_here(party.currentmap, placement.x, placement.y)) { move = true; }
+                                last_movement_rejection_reason = "locked door on layer 7 (trigger " + trigger + ")";
+                                if (party.have_I_unlocked_a_door_here(party.currentmap, placement.x, placement.y)) { move = true; last_movement_rejection_reason = "passable"; }
                             } 
                         }
 
@@ -535,7 +600,8 @@
                         if (tilehiddentile.tile != -1) // a match implies that there is a hidden door/trap here
                         {
                             move = false;
-                            if (party.have_I_revealed_a_secret_here(party.currentmap, placement.x, placement.y)) { move = true; }
+                            last_movement_rejection_reason = "unrevealed hidden tile on layer 6";
+                            if (party.have_I_revealed_a_secret_here(party.currentmap, placement.x, placement.y)) { move = true; last_movement_rejection_reason = "passable"; }
                         }
                     }
                 }
